When the receiver answers a data block with NAK, the sender gives up at once and the whole transfer fails with "XModem send file failed!". In XMODEM a NAK after a block means "that block arrived damaged, send it again", so one noisy byte on a serial line currently aborts an entire upload. Only the final EOT is ever retried. Callers should be able to allow a bounded number of resends of the same block after a NAK. Leaving it unset must keep today's behaviour exactly, so existing users are unaffected.

Start reads the receiver's opening byte, then walks the content block by block. For each block it builds a package in a buffer from CreateEmptyPackage. It writes the block number and its complement, reads the data at the running offset, pads with 0x1A and fills the checksum. It then writes the package under a `_pkgSendTimeout` token and reads one reply byte under a `_pkgAckTimeout` token through AssertACK. AssertACK accepts only ACK. CAN, NAK, 'C' and any other byte each throw. The comment at that spot says so plainly: a NAK ends the transfer instead of resending the block.

That is the gap. In the protocol, NAK after a data block is the receiver's way of asking for a resend, usually because the checksum did not match. The only retry logic in the class sits in the EOT loop after all blocks, bounded by `_maxRetry`. The data path has none, so one corrupted block on a noisy line throws and leaves the caller to restart from the beginning.

I want an opt-in bound on how many times a single package may be resent after a NAK. The default must give exactly today's result. The subclasses pass their settings to the protected constructor positionally, and they define their own public constructors. So I cannot add a constructor parameter here that users could reach without also changing every subclass. A public `init` property on the base class is reachable from any `new Xmodem128<...>(...) { ... }` expression. It also leaves every existing constructor call untouched. I call it `PackageNakRetry`. It is an `int` that defaults to 0, meaning the number of extra sends allowed after a NAK. The file already uses a file-scoped namespace and nullable event types, so `init` fits the language level.

I need to tell a NAK apart from the other failures. Today AssertACK throws a plain `Exception` for both CAN and NAK, and matching on the message text would be brittle. I add a private nested `NakException` that derives from `Exception` and carries the same message, "XModem send file failed!". AssertACK throws it on NAK. A caller that catches `Exception`, or reads the message, sees the same thing as before. Only the runtime type is narrower. The EOT loop catches every exception that is not caused by caller cancellation, so it treats a NAK on EOT exactly as it does now.

The send and acknowledge steps move into a loop around the already-built package. The package buffer is complete before the write, with header, data, padding and checksum, so a resend just writes the same `pkgMemory` again. There is no need to seek or re-read the content. Each attempt creates a fresh linked token with `_pkgSendTimeout` for the write and a fresh one with `_pkgAckTimeout` for the reply, matching how the EOT retries get fresh timeouts. The one-byte `ackMem` buffer is created once before the loop and reused, because ReadExactlyAsync overwrites it on each attempt. The only visible difference is that it is allocated just before the first write rather than just after it.

The loop catches `NakException` only when `resend < PackageNakRetry` and the caller's token is not cancelled. On success it breaks. With the default of 0 the filter is false on the first NAK, so the exception propagates just as it does now. The same holds for a negative value, so I need no separate validation. With a value of 2 the first two NAKs are swallowed, the block goes out up to three times in total, and a third NAK propagates with the familiar message.

Other failures stay as they are. A CAN, a stray 'C', an unknown byte, or a timeout on the write or on the reply still ends the transfer on the first occurrence. I deliberately keep timeouts out of the resend path. A lost reply is ambiguous: the receiver may already have accepted the block, and resending it could make the receiver see a duplicate. That needs its own handling and is not what a NAK asks for. Retrying on 'C' would be wrong too, since that byte means the receiver has restarted its handshake.

The counters and progress need no change. `pkgNumber` and `totalSended` advance only after the loop exits through the ACK, so a resent block keeps its block number. That matters, because the receiver expects the same number on a retransmission. The progress callback runs once per acknowledged block, not once per attempt, so resends do not produce duplicate or backwards progress values.

Here is an example under the current lines. Take 300 bytes of content with Size 128, where the receiver NAKs the second block once and ACKs everything after. Block 1 with 128 bytes is ACKed, `totalSended` becomes 128, and progress is reported. Block 2 gets NAK, AssertACK throws "XModem send file failed!", and Start fails with `totalSended` still 128. Under the new lines with `PackageNakRetry` left at 0, the result is identical. With `PackageNakRetry = 1`, block 2 is written a second time with block number 0x02 and complement 0xFD and is ACKed. Then the 44-byte block 3 goes out with 84 bytes of 0x1A padding, and the EOT loop finishes with a final progress of 1.

A second example is a receiver that keeps rejecting block 1, with `PackageNakRetry = 3`. The package is written four times. The fourth NAK passes the `when` filter's false branch and surfaces as the same NAK exception. No progress is reported, and the counters stay at 0.

Some comments become false and need fixing. The header says each block "must be answered by an ACK". It should say that a NAK can trigger a bounded resend. The per-block comment about a NAK ending the transfer has to describe the new rule. The EOT comment that calls EOT "the only step that is retried" is no longer accurate. It should say that EOT retries on any failure, while data blocks are resent only after a NAK and only when the property allows it. The AssertACK summary still holds, because each outcome still throws a distinct exception.

I also keep the cancellation check in the filter. If the caller cancels right as a NAK arrives, I would rather propagate than start another write that would fail on a cancelled token anyway. That mirrors the `when (!cancellationToken.IsCancellationRequested)` clause the EOT loop already uses.

A test should pin down several cases with a scripted in-memory channel. With the property at 0, a single NAK on any block must fail Start with the "XModem send file failed!" message, exactly as today. With the property at N, N NAKs followed by an ACK must let the transfer complete. The captured writes must then show the identical package, including block number, complement and checksum, repeated N+1 times. With N+1 NAKs at the same setting, the transfer must fail with the same message. A test should also check that progress is reported once per block regardless of resends. Finally, a CAN or a reply timeout must still abort on the first occurrence even when resends are allowed.

One thing to confirm later is that Xmodem128 and Xmodem1K do not depend on the concrete type thrown for NAK. They probably do not, since AssertACK is private to the base. Neither subclass needs code changes to benefit, because the property lives on the base class and is set through an object initializer.

@@ -3,7 +3,8 @@
  * XMODEM framing. Start first waits for the receiver's opening byte, which the subclass maps to a
  * checksum mode. It then loops over the content: each block is read at the running offset into a
  * package the subclass allocates, padded, given its checksum by the subclass, written, and must be
- * answered by an ACK. After the last block an EOT is sent and retried until it is ACKed. Every
+ * answered by an ACK; a NAK may resend the same package up to PackageNakRetry times. After the
+ * last block an EOT is sent and retried until it is ACKed. Every
  * read and write has its own timeout, linked to the caller's token.
  */
 using System.IO.Compatible;
@@ -67,6 +68,13 @@
 
     public event Func<double, Task>? OnProgressChanged;
 
+    /// <summary>
+    /// How many times a data package is resent when the receiver answers it with NAK. With 0, the
+    /// default, the first NAK ends the transfer; negative values behave like 0. Other replies and
+    /// timeouts are never retried for data packages.
+    /// </summary>
+    public int PackageNakRetry { get; init; }
+
     public async Task Start(CancellationToken cancellationToken)
     {
         using var cts_c = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -110,20 +118,31 @@
             //write checksum
             FillChecksum(pkgMemory, checksumType);
 
-            using var cts4 = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts4.CancelAfter(_pkgSendTimeout);
-            await Communication.WriteAsync(pkgMemory, cts4.Token);
-
             using var ackMem = MemoryOwnerBuffer.Create(1);
-            // A single reply byte decides each block: anything other than ACK throws, so a NAK
-            // ends the transfer instead of resending the block.
-            await AssertACK(async () =>
-            {
-                using var cts5 = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                cts5.CancelAfter(_pkgAckTimeout);
-                await Communication.ReadExactlyAsync(ackMem, cts5.Token);
-                return ackMem;
-            });
+            // A single reply byte decides each block: ACK moves on, a NAK resends the same
+            // package while PackageNakRetry allows it, and anything else (or a NAK once the
+            // resends are used up) throws. Each attempt gets fresh send and reply timeouts.
+            for (var resend = 0; ; resend++)
+            {
+                try
+                {
+                    using var cts4 = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    cts4.CancelAfter(_pkgSendTimeout);
+                    await Communication.WriteAsync(pkgMemory, cts4.Token);
+
+                    await AssertACK(async () =>
+                    {
+                        using var cts5 = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                        cts5.CancelAfter(_pkgAckTimeout);
+                        await Communication.ReadExactlyAsync(ackMem, cts5.Token);
+                        return ackMem;
+                    });
+                    break;
+                }
+                catch (NakException) when (resend < PackageNakRetry && !cancellationToken.IsCancellationRequested)
+                {
+                }
+            }
 
             // Counters advance only after the ACK, so an exception leaves them at the block that
             // failed.
@@ -141,8 +160,8 @@
 
         //ALL PKG SENDED
         var eotAcked = false;
-        // EOT is the only step that is retried, up to _maxRetry times, each attempt with a fresh
-        // send and reply wait.
+        // EOT is retried on any failure, up to _maxRetry times, each attempt with a fresh send and
+        // reply wait; data blocks are only resent after a NAK, as PackageNakRetry allows.
         for (var retry = 0; !eotAcked && retry < _maxRetry; retry++)
         {
             // Any failure, including a per-step timeout, is swallowed and the EOT is retried; the
@@ -224,7 +243,7 @@
         }
         else if (mem.Span[0] == NAK)
         {
-            throw new Exception("XModem send file failed!");
+            throw new NakException();
         }
         //ACK to continue
         if (mem.Span[0] == ACK)
@@ -240,4 +259,15 @@
             throw new NotSupportedException($"unknown result {mem.Span[0]:X2}");
         }
     }
+
+    /// <summary>
+    /// Thrown when the receiver answers with NAK, so a data package can be resent; it keeps the
+    /// same message callers see for a failed send.
+    /// </summary>
+    sealed class NakException : Exception
+    {
+        public NakException() : base("XModem send file failed!")
+        {
+        }
+    }
 }
